When printing the product list of a warehouse request goes wrong, nothing tells us. Any exception while the report is loaded or shown vanishes, and a report that lacks some of the requested products opens like a complete one. We want both situations recorded in the application's trace output, with enough detail to identify the request and the cause. What the user sees on screen must stay the same.

The print handler loads its products with one `In` filter built from `ids`, ignores the result of `productosCollection.Query.Load()`, shows the report and ends in a bare `catch` with an empty body. That hides two different problems. If the query, the report or the print form throws, the user presses the button, gets no report or a broken one, and the exception type, message and stack are gone. If the query works but returns fewer products than were asked for, the report simply opens shorter, and nobody can tell from the program that something was left out.

For the exception I keep the `catch` swallowing, because letting it escape or opening a message box would change what the user experiences, and the need here is diagnosis. I write it with `System.Diagnostics.Trace.TraceError`, passing the whole exception so that the stack shows which step failed. `Trace` is in the framework, so no new dependency is needed, and fully qualifying it avoids an import. The request id is read with a null check on `peticion`: a second exception raised inside the handler would escape where today nothing does.

For the short report, checking only whether `Load` returns false would catch the case where nothing comes back but miss the partial one. Comparing the row count with `ids.Count` would be wrong too, since the list probably repeats a product that appears on several lines, and every such repeat would raise a false warning. So I count the distinct ids and compare `productosCollection.Count` with that. The `In` filter still receives the same `ids`, so the query and the report content do not move. The check is deliberately one-sided: fewer rows than distinct ids proves that a product is missing, but if the view can return several rows for one product, an extra row could mask a gap. That still has to be checked against the view.

Take request 57 with `ids` holding 12, 12 and 40, where only product 12 loads. Today the report opens with one product and leaves no record. With the new lines `distintos` holds 12 and 40, the count of 1 is below 2, and a warning names request 57, 1 row, 2 distinct products and the ids 12, 40; the report then opens as before. If both products load, 2 is not below 2 and nothing is written, even though `ids` has three entries. If `ShowDialog` throws an `InvalidOperationException`, today it disappears; afterwards an error entry carries the request id and the full exception text, and the handler still returns quietly.

A test should attach a trace listener and pin down three things: a repeated product that loads gives no warning, a missing product gives exactly one warning with its id in the text, and a failure gives one error entry without escaping the handler. The entries depend on the `TRACE` symbol, which C# projects normally define in both configurations, and on a listener being configured wherever somebody wants to keep them.

@@ -335,6 +335,26 @@
                     productosCollection.Query.Where(productosCollection.Query.ProductoId.In(ids.ToArray()));
                     productosCollection.Query.Load();
 
+                    // Repeated ids count once, so a product present on several lines does not
+                    // look like a missing one.
+                    List<Int32> distintos = new List<Int32>();
+                    foreach (Int32 id in ids)
+                    {
+                        if (!distintos.Contains(id)) distintos.Add(id);
+                    }
+
+                    // Fewer rows than distinct products means the report is incomplete. It is
+                    // still shown; the trace is the only sign of it.
+                    if (productosCollection.Count < distintos.Count)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Petición {0}: el informe de productos carga {1} filas para {2} productos distintos. Ids pedidos: {3}",
+                            peticion == null ? 0 : peticion.PeticionId.GetValueOrDefault(),
+                            productosCollection.Count,
+                            distintos.Count,
+                            String.Join(", ", distintos.ConvertAll<String>(delegate(Int32 p) { return p.ToString(); }).ToArray()));
+                    }
+
                     // The report is bound directly to the loaded collection, then shown modally
                     // under the title "Productos" and disposed when closed.
                     galriVik.Informes2.Productos.informeVistaProductos rpt = new galriVik.Informes2.Productos.informeVistaProductos();
@@ -344,8 +364,14 @@
                     frmImp.ShowDialog();
                     frmImp.Dispose();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The user still sees no message; the full exception goes to the trace so
+                    // that the failing step can be found.
+                    System.Diagnostics.Trace.TraceError(
+                        "Petición {0}: error al imprimir el listado de productos. {1}",
+                        peticion == null ? 0 : peticion.PeticionId.GetValueOrDefault(),
+                        ex);
                 }
             }
         }
